The shipment tests all use one fixed order number, and each expects to be the only one holding it. If a run is broken off before its clean-up, its order stays in the database and gets in the way of every later run until someone deletes it by hand. The clean-up also trips over an empty stock snapshot and then never reaches the order at all. A test should start from a clean order number whatever an earlier run left under it, and an empty snapshot should not stop the clean-up. Cover the leftover order with a test.

WithOrder begins by inserting a ShipmentOrder under the constant Order, then reads ShipmentOrderId back by selecting on InternalNr. Nothing checks whether that number is already taken. The deletes that take the order away sit only in the finally block at the end, and they are keyed on the orderId of the current run. So the helper can clean up after itself, but it never recovers from a predecessor that did not get that far.

There are several ways to end up there. The insert runs as the first statement of the method, before any try, so a failure in the setup just after it leaves the order in place. A test process that is killed never reaches its finally block. A leftover then persists, because a later run deletes only what belongs to its own orderId. Depending on whether the table allows duplicate numbers, the next insert either fails or yields two orders, and the lookup by InternalNr may return either one. The failure then shows up in a test that has nothing wrong with it.

The second weakness is in the finally block itself. It restores stock before it deletes anything, looping over stock.Split(',') and taking element 1 of each piece split on the colon. If the snapshot is an empty string, Split(',') still returns one piece, which is empty; splitting that on the colon gives a single element, and index 1 throws an IndexOutOfRangeException. The deletes below are skipped, so the order becomes a leftover, and the exception replaces whatever the job itself threw. With RemoveEmptyEntries the loop has nothing to do for an empty snapshot and the removal follows. A snapshot such as 7:10,8:4 still gives the same two updates, setting row 7 to 10 and row 8 to 4.

For the leftover itself I want the removal to run at the start as well as at the end. That means it cannot depend on orderId, which at the start does not yet refer to anything useful. I therefore key it on the order number: the orders are selected by InternalNr, the shipments by those orders, and the deletes keep their present sequence of status rows, shipment rows, shipments, order rows and order. One helper serves both moments, so the two cannot drift apart, and it also clears more than one order if duplicates have piled up.

The alternative is to move the whole setup inside the try. That would cover a failing setup statement, but not a killed process, and it would still leave an existing leftover untouched. A fresh order number per run would avoid the collision, but it would let abandoned orders accumulate, and they could show up in the open-order list these tests read. Clearing at the start handles every cause with one call, and when nothing is left over the deletes simply match no rows.

There is a limit I accept. Stock that a broken-off run had already moved is not put back, because the amounts it saved are lost with its process. The tests shown by the expected text report stock as a change, such as stock -2, so a shifted starting amount should probably not disturb them. I also keep the stock restore ahead of the removal: if an update fails there, the order does stay behind, but the next test now clears it.

The new test should pin down the recovery, not only the helper. It plants an order under the shared number, runs the existing ship-and-complete scenario, and counts the orders with that number afterwards. Under the present lines that count could not reach 0, since only the run's own orderId is deleted; if duplicates are refused, the scenario fails earlier still. Under the new lines the planted order goes first, the scenario should give its usual Completed remainder 3 shipped 2 stock -2, and 0 orders remain.

Planting needs the same insert that WithOrder uses, so I give that statement its own small method instead of repeating the SQL. The test also clears the number before planting, otherwise a genuine leftover could make the planting itself fail. The comment at the top of the file describes what each test removes, so it should also say that an abandoned order is cleared beforehand.

@@ -1,7 +1,8 @@
 // Internal shipments through the business layer (BlShipment, BlShipmentOrder) against the database
 // (stubs/SqlServer/start.sh loads Database/; shipments: Database/52, 53, 72), with the program's own
 // build/Fendelor.exe.config. Each test adds its own shipment order for store 2 and removes what it
-// made (shipments, order, the stock it moved).
+// made (shipments, order, the stock it moved). An order that a broken-off run left behind is removed
+// before a test adds its own.
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -33,6 +34,15 @@
 			Assert.Equal("Completed remainder 3 shipped 2 stock -2", Run(p => p.ShipAndComplete()));
 		}
 
+		// An order that a broken-off run left under the same number does not get in the way of the next test.
+		[Fact]
+		public void AnOrderLeftByABrokenOffRunIsRemovedFirst()
+		{
+			// The first part is the same as for a run without a leftover; the count is taken after
+			// the clean-up and covers the leftover as well as the test's own order.
+			Assert.Equal("Completed remainder 3 shipped 2 stock -2; orders left 0", Run(p => p.ShipAndCompleteAfterBrokenOffRun()));
+		}
+
 		// A cancelled shipment is no longer open (1306 counts it no more), moves no stock and leaves the order whole.
 		[Fact]
 		public void CancellingAShipmentMovesNothing()
@@ -137,6 +147,14 @@
 					DataRow row = OrderRow();
 					return status + " remainder " + row["AmtDifference"] + " shipped " + row["AmtShipped"] + " stock " + (Stock() - stock);
 				});
+			}
+
+			public string ShipAndCompleteAfterBrokenOffRun()
+			{
+				// The order added here stands for the one a broken-off run did not remove.
+				RemoveOrder();
+				AddOrder();
+				return ShipAndComplete() + "; orders left " + Scalar("SELECT COUNT(*) FROM ShipmentOrder WHERE InternalNr = '" + Order + "'");
 			}
 
 			public string ShipAndCancel()
@@ -313,10 +331,31 @@
 				return (int)BlShipmentOrder.GetShipmentOrderRowsByInternalOrder(Order).Tables["ShipmentOrderRows"].Select("ItemId = 1")[0]["InStockAmt"];
 			}
 
-			string WithOrder(Func<string> job)
+			void AddOrder()
 			{
 				Sql("INSERT INTO ShipmentOrder (InternalNr, SourceStoreId, TargetStoreId, ReceivingStoreId, OrderDate, PlannedShipmentDate, StatusId) "
 					+ "VALUES ('" + Order + "', 1, 2, 2, LOCALTIMESTAMP, LOCALTIMESTAMP, StatusIdOf('New'))");
+			}
+
+			/// <summary>Removes every order with the test's number, also one that another run left behind.</summary>
+			void RemoveOrder()
+			{
+				// Rows are deleted children first: status rows, shipment rows, shipments,
+				// order rows and finally the order.
+				string orders = "SELECT ShipmentOrderId FROM ShipmentOrder WHERE InternalNr = '" + Order + "'";
+				string shipments = "SELECT ShipmentId FROM Shipment WHERE ShipmentOrderId IN (" + orders + ")";
+				Sql("DELETE FROM TransactionStatus WHERE EntityType = 'Shipment' AND EntityId IN (" + shipments + ")");
+				Sql("DELETE FROM ShipmentRow WHERE ShipmentId IN (" + shipments + ")");
+				Sql("DELETE FROM Shipment WHERE ShipmentOrderId IN (" + orders + ")");
+				Sql("DELETE FROM ShipmentOrderRow WHERE ShipmentOrderId IN (" + orders + ")");
+				Sql("DELETE FROM ShipmentOrder WHERE InternalNr = '" + Order + "'");
+			}
+
+			string WithOrder(Func<string> job)
+			{
+				// A run that was broken off can have left its order behind.
+				RemoveOrder();
+				AddOrder();
 				orderId = Convert.ToInt32(Scalar("SELECT ShipmentOrderId FROM ShipmentOrder WHERE InternalNr = '" + Order + "'"));
 				// Order row SkuSerialId 1 asks for 2 and row 2 asks for 3, which gives the 5 the
 				// tests expect as an untouched remainder.
@@ -331,16 +370,9 @@
 				finally
 				{
 					// Each saved amount is written back, which undoes any stock the job moved.
-					foreach (string s in stock.Split(','))
+					foreach (string s in stock.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 						Sql("UPDATE SkuInStock SET InStockAmt = " + s.Split(':')[1] + " WHERE SkuInStockId = " + s.Split(':')[0]);
-					// Rows are deleted children first: status rows, shipment rows, shipments,
-					// order rows and finally the order.
-					string shipments = "SELECT ShipmentId FROM Shipment WHERE ShipmentOrderId = " + orderId;
-					Sql("DELETE FROM TransactionStatus WHERE EntityType = 'Shipment' AND EntityId IN (" + shipments + ")");
-					Sql("DELETE FROM ShipmentRow WHERE ShipmentId IN (" + shipments + ")");
-					Sql("DELETE FROM Shipment WHERE ShipmentOrderId = " + orderId);
-					Sql("DELETE FROM ShipmentOrderRow WHERE ShipmentOrderId = " + orderId);
-					Sql("DELETE FROM ShipmentOrder WHERE ShipmentOrderId = " + orderId);
+					RemoveOrder();
 				}
 			}
 
